When the tool-slot gun's class ammo pack ends up a hair short of a whole bullet, for example 1.9995 at a cost of 2, that bullet is counted as present but the shortfall is never made good. The player probably cannot load it. Only archetype 61504 gets any correction on a gain, and its tolerance skips exactly this case.

A pack within the existing 0.001 tolerance below a whole number of bullets should count as that number for every tool-slot gun: on gains, when the clip is filled, and in synced storage data. The one-bullet minimum stays exclusive to archetype 61504.

The weak spot is the comparison in OnAmmoAdded. It raises the pack only when received plus .001 is still below CostOfBullet. The tolerance is there so that float noise does not trigger a top-up, but it leaves the noisy value in place. A pack that is 0.0005 under the cost is judged good enough and stays 0.0005 under the cost.

With a cost of 2 and a pack of 1.9995 on archetype 61504, received + .001f is about 2.0005, which is not less than 2, so nothing happens. A pack of 1.5, which is far worse off, is raised to 2. The player who is nearly there ends up behind the one who is not. Whether the reload code counts whole bullets by rounding down is something I infer, but it is the usual way, and under it 1.9995 is worth zero rounds.

The same noise matters above the first bullet. At cost 2 a pack of 3.9995 is never looked at, because it is already above one bullet's cost, and it probably loads one round where two are due. It is not specific to archetype 61504 either. Fractional gains can leave any tool gun slightly short, yet the early return drops every other archetype before the pack is read.

FillClip and CorrectStorageData have the same gap. FillClip hands ClassAmmo straight to SetClipAmmoInSlot, so a pack that is already short when the clip is filled goes in short. CorrectStorageData adds clip rounds times cost to the pack and passes the raw sum to Set, so the shortfall travels with the synced data.

Simply dropping the tolerance from the comparison would mend 1.9995 for archetype 61504 and nothing else. The 3.9995 case, the other guns and the clip fill would stay wrong. I prefer one small calculation that takes an amount and a cost, finds the next whole number of bullets at or above the amount, and returns that only if the gap is within the tolerance. Rounding to the nearest bullet would be wrong, since a genuine fraction such as 1.5 has to remain a fraction.

In OnAmmoAdded the archetype test then moves from the early return to the minimum. Every tool gun gets the snapped value, and archetype 61504 additionally gets at least one bullet. At cost 2, 1.9995 becomes 2 and 3.9995 becomes 4 for any gun. A pack of 1.5 becomes 2 on archetype 61504 and stays 1.5 on the others. The sync and HUD refresh still run only when the pack really rises, though that can now happen for other guns too. The refill log must remain limited to archetype 61504, so it needs its own check.

The cap needs care. The present branch lifts AmmoMaxCap to at least the cost before writing the pack, and a snapped value can also land slightly above the cap. I keep that rule but apply it to the target amount, so the pack is never written above its own cap. For the one-bullet top-up the target is the cost, which gives the same cap as today.

FillClip may run for a storage that is not the local one, so I do not want it to send anything or touch the HUD. It only settles the pack before the clip is taken from it. No extra sync flag is needed there, because CorrectStorageData applies the same snapping to the total it reports. ClassAmmo can be null, as the neighbouring methods allow for, so the settling step is skipped then and the call goes through as it does now.

For the synced total, 5 rounds at cost 2 plus a pack of 9.9995 gives 19.9995 today and 20 afterwards. The 500 passed as the maximum stays, since the receiving side depends on it. Set may store the value more coarsely than 0.001, which I would still have to check. If it does, a receiver can see a small error of its own, and that is a separate question about the format.

A cost at or below the tolerance needs a guard. With a cost of zero the division is meaningless, and with a tiny cost a whole bullet would fit inside the tolerance and be given away. The snapping returns the amount unchanged in those cases. An exact multiple is safe as well: if the division lands slightly high and the ceiling picks the next bullet, the gap is about a full cost and is rejected.

A test should pin the snapping at cost 2: 1.9995 gives 2, 3.9995 gives 4, while 1.5, 2 and 0 come back unchanged, and a cost of 0 returns the input. For gains it should check that 1.5 becomes 2 only on archetype 61504, that 3.9995 becomes 4 on another archetype, and that a cap below the new pack rises with it. A clip fill starting from 3.9995 should leave SetClipAmmoInSlot working from 4.

@@ -3,7 +3,8 @@
  * that ammo type from the gun's bullet cost and clip size. FillClip, CorrectHudClip and
  * CorrectStorageData adjust the clip, the HUD reading and the synced storage data, but only when
  * TryGetToolGun finds a BulletWeapon in that slot through the storage's backpack. OnAmmoAdded tops
- * up the local player's pack to one bullet for a single archetype.
+ * up the local player's pack to one bullet for a single archetype. For every tool gun, an amount that
+ * rounding left just short of a whole bullet counts as that whole bullet.
  */
 using System;
 using Gear;
@@ -21,6 +22,10 @@
 internal static class VelmeliaThirdGunSlotRuntime
 {
     private const InventorySlot ToolSlot = InventorySlot.GearClass;
+
+    // Largest shortfall, in ammo units, that is treated as rounding and not as missing ammo.
+    private const float BulletTolerance = .001f;
+
     internal static void SetupAmmo(PlayerBackpack? backpack, Item? item, InventorySlot slot)
     {
         // Other slots and backpacks without ammo storage are ignored.
@@ -38,7 +43,11 @@
 
     internal static void FillClip(PlayerAmmoStorage storage)
     {
-        if (TryGetToolGun(storage, out _)) storage.SetClipAmmoInSlot(ToolSlot, AmmoType.Class, storage.ClassAmmo);
+        if (!TryGetToolGun(storage, out _)) return;
+        var ammo = storage.ClassAmmo;
+        // Settled first, so that a pack a hair short of a bullet does not cost the clip a round.
+        if (ammo != null) RaisePack(ammo, SnapToWholeBullets(ammo.AmmoInPack, ammo.CostOfBullet));
+        storage.SetClipAmmoInSlot(ToolSlot, AmmoType.Class, ammo);
     }
 
     internal static void CorrectHudClip(PlayerAmmoStorage storage, InventorySlotAmmo? ammo, ref int clip)
@@ -56,31 +65,60 @@
         // Clip rounds are turned back into ammo units. For example, 5 rounds at cost 2 plus 10 in
         // the pack gives 20.
         float clipAmmo = storage.GetClipAmmoFromSlot(ToolSlot) * ammo.CostOfBullet;
-        data.classAmmo.Set(clipAmmo + ammo.AmmoInPack, 500f);
+        data.classAmmo.Set(SnapToWholeBullets(clipAmmo + ammo.AmmoInPack, ammo.CostOfBullet), 500f);
     }
 
     internal static void OnAmmoAdded(PlayerAmmoStorage? storage, AmmoType ammoType, float delta)
     {
         // Applies only to positive class-ammo gains on the local player's own storage, matched by
-        // native pointer, and only when the tool gun is archetype 61504.
+        // native pointer, and only when a tool gun is held.
         if (ammoType != AmmoType.Class || delta <= 0f || storage?.ClassAmmo == null ||
             Player.PlayerBackpackManager.LocalBackpack?.AmmoStorage?.Pointer != storage.Pointer ||
-            !TryGetToolGun(storage, out var gun) || gun!.ArchetypeID != 61504u) return;
+            !TryGetToolGun(storage, out var gun)) return;
+        bool isRiftTool = gun!.ArchetypeID == 61504u;
         var ammo = storage.ClassAmmo;
         float received = ammo.AmmoInPack;
-        // A pack holding less than one bullet's cost, within a 0.001 tolerance, is raised to
-        // exactly one bullet, and the cap is lifted if needed. For example, pack 1.5 and cost 2
-        // becomes pack 2 and cap at least 2. The change is then synced and the HUD slot refreshed.
-        if (received + .001f < ammo.CostOfBullet)
+        // Any tool gun has a pack just short of a whole bullet settled. For example, pack 3.9995
+        // and cost 2 becomes pack 4.
+        float target = SnapToWholeBullets(received, ammo.CostOfBullet);
+        // Archetype 61504 also gets at least one bullet. For example, pack 1.5 and cost 2 becomes
+        // pack 2 and cap at least 2.
+        if (isRiftTool) target = System.Math.Max(target, ammo.CostOfBullet);
+        // A raised pack is synced and the HUD slot refreshed.
+        if (RaisePack(ammo, target))
         {
-            ammo.AmmoMaxCap = System.Math.Max(ammo.AmmoMaxCap, ammo.CostOfBullet);
-            ammo.AmmoInPack = ammo.CostOfBullet;
             storage.NeedsSync = true;
             storage.UpdateSlotAmmoUI(ToolSlot);
             PlayerBackpackManager.SendLocalAmmoData();
         }
+        if (!isRiftTool) return;
         // Logs whether or not a refill happened.
         RogueLogger.InfoRateLimited("VelmeliaRiftToolRefill", $"[ThirdGunSlot] Rift tool refill: delta={delta:0.##} received={received:0.##} pack={ammo.AmmoInPack:0.##} cost={ammo.CostOfBullet:0.##} cap={ammo.AmmoMaxCap:0.##}.", 1f);
+    }
+
+    /// <summary>
+    /// Returns the next whole number of bullets, in ammo units, when the amount is short of it by no
+    /// more than the tolerance. Any other amount is returned unchanged.
+    /// </summary>
+    private static float SnapToWholeBullets(float amount, float costOfBullet)
+    {
+        // A cost this small would let the tolerance hand out whole bullets.
+        if (costOfBullet <= BulletTolerance) return amount;
+        float whole = System.MathF.Ceiling(amount / costOfBullet) * costOfBullet;
+        float missing = whole - amount;
+        return missing > 0f && missing <= BulletTolerance ? whole : amount;
+    }
+
+    /// <summary>
+    /// Raises the pack to the target, lifting the cap if needed. Returns false and changes nothing
+    /// when the pack already holds that much.
+    /// </summary>
+    private static bool RaisePack(InventorySlotAmmo ammo, float target)
+    {
+        if (target <= ammo.AmmoInPack) return false;
+        ammo.AmmoMaxCap = System.Math.Max(ammo.AmmoMaxCap, target);
+        ammo.AmmoInPack = target;
+        return true;
     }
 
     /// <summary>
